The name tests stop short of checking the outcome that matters. The delete calls are only checked in memory, never after a save and reopen. The calls that fail with an error are never checked for leaving the name they target intact. A regression in either would pass unnoticed.

`DefinedNames_AreReadChangedAndKept` reopens the file once, after the modify, append and delete-range calls, so those are confirmed to persist. It then calls `DeleteName("made", 0)` and `DeleteName("multi")` and checks `RangeNames.Skip(1)` only on the open book. A `DeleteName` that updates the in-memory list but not the workbook written by `CloseBook(true)` would still pass. `NameCalls_WithAMissingNameOrAreaSetTheirErrors` has a similar gap. `AppendRange("multi", null)`, `DeleteRange` with a -1 area and `ModifyRange` with an area outside the name all target the existing name "multi". The test only asserts the error codes. A call that records errLocate or errNoData but has already rewritten the name would go unnoticed.

For the first test I save again after the deletions and reread the same file. On reopen the list must still be just "rows". "rows" must still cover "3:6", the value it already had after the earlier round trip, which shows the surviving name was not disturbed. For the second test I keep the template path in a local so the book can be reread. After the error assertions I check that "multi" still reads "B2:C3,E5" and the name list is still "multi", "rows", "cols". I then save and reread and check both again, so a corruption that only shows once written is caught too.

I could instead open the saved file through NPOI directly, as `BookSettings_AreKeptInTheSavedFile` does. Going through `xls` keeps these tests in the same terms as the rest of this class, and `Areas` already formats the result. I only query existing names after the error assertions, so no new errors are expected. `AssertErrors` probably clears the list, as the variables test relies on when it continues after it. The final `Assert.Empty(errors)` in the first test confirms the reread raises nothing.

Today, after the failing calls, "multi" is never read back. With the new checks, `Areas(xls.GetRangeAddress("multi"))` must give "B2:C3,E5" both before and after the round trip. In the first test, the reopened `RangeNames.Skip(1)` must equal { "rows" } rather than still listing "made" or "multi".

@@ -87,18 +87,33 @@
 		xls.DeleteName("made", 0);
 		xls.DeleteName("multi");
 		Assert.Equal(new[] { "rows" }, xls.RangeNames.Skip(1));
+		xls.CloseBook(true);
+
+		xls.ReadBook(file);
+		Assert.Equal(new[] { "rows" }, xls.RangeNames.Skip(1));
+		Assert.Equal("3:6", Areas(xls.GetRangeAddress("rows")));
+		Assert.Empty(errors);
 	}
 
 	[Fact]
 	public void NameCalls_WithAMissingNameOrAreaSetTheirErrors()
 	{
-		xls.ReadBook(Template(xlVersion.ver2007));
+		string file = Template(xlVersion.ver2007);
+		xls.ReadBook(file);
 		xls.AppendRange("multi", null);
 		xls.DeleteRange("multi", new CellPosition(-1, -1, -1, -1));
 		xls.ModifyRange("multi", new CellPosition(9, 9, 9, 9), 1, 1);
 		xls.GetRangeAddress("nope");
 		xls.DeleteName("nope");
 		AssertErrors(xlErrorNo.errLocate, xlErrorNo.errLocate, xlErrorNo.errNoData, xlErrorNo.errNoData, xlErrorNo.errNoData);
+		Assert.Equal("B2:C3,E5", Areas(xls.GetRangeAddress("multi")));
+		Assert.Equal(new[] { "multi", "rows", "cols" }, xls.RangeNames.Skip(1));
+		xls.CloseBook(true);
+
+		xls.ReadBook(file);
+		Assert.Equal("B2:C3,E5", Areas(xls.GetRangeAddress("multi")));
+		Assert.Equal(new[] { "multi", "rows", "cols" }, xls.RangeNames.Skip(1));
+		Assert.Empty(errors);
 	}
 
 	[Theory]
